The friend record is much longer than it needs to be. Each of its seven properties is a trivial pass-through written over a dozen lines, the -1 "not set" default appears four separate times, and part of the class is indented with tabs while the rest uses spaces. That makes a small data class hard to scan and easy to get wrong when fields are added. Please tighten the class so each member says what it does in a few lines. Public names, the JSON keys, the defaults and the serialized output must all stay exactly as they are.

FriendInfo extends the base friend record with game-side data: a game user name and id, a level, and the newest room's beauty value, house id and room id. It also carries a heart flag that is never serialized. Each of these has a private backing field and a public property. Every property is spelled out in full: a `get` block with braces around a single `return`, a blank line, then a `set` block with braces around a single assignment. That is twelve lines per property, plus a blank line between properties, to say "read the field" and "write the field".

The class also repeats itself in its numbers. `m_level`, `m_newestRoomBeautyValue`, `m_newestHouseId` and `m_newestRoomId` are each initialised to a literal -1, and a comment above them explains that -1 means "not set yet". The meaning lives only in that comment. The four literals are independent copies of it. Callers in the friend dialog test `< 0` on `level`, `newestRoomBeautyValue`, `newestHouseId` and `newestRoomId` to decide whether to show anything, so the sentinel is the contract that matters.

Finally, the file mixes indentation. The two newest-house and newest-room key constants, their two fields, and the whole `newestHouseId` and `newestRoomId` properties are tab-indented, and there are tab-only blank lines. Everything around them uses four-space indentation. Since I am reshaping those members anyway, I will bring them in line with the space-indented majority.

The first idea the code suggests is to turn everything into auto-properties. That does not work for most of these members. `fromJson` calls `json.GetField(ref m_gameUserName, ...)`, `ref m_gameUserId`, `ref m_level` and so on, and a property cannot be passed by `ref`. The serialized fields therefore need real backing fields. `gameUserName` also needs its field for another reason: its getter does not return the stored value directly. It passes it through `ZSocialLogicBase.GetNameDescription`, while `toJson` writes the raw `m_gameUserName`. Those members keep their fields. I will write their accessors on one line each, `get { return m_x; }` and `set { m_x = value; }`, which keeps them legal for `ref` and drops each property to five lines.

The heart flag is different. `m_shouldSendMeHeart` is touched only by its own property. `toJson` and `fromJson` never mention it, and nothing passes it by `ref`. It can become a plain `{ get; set; }` auto-property. The original field was initialised to `false`, and an auto-implemented `bool` starts at `false` too, so a freshly built `FriendInfo` still reports `shouldSendMeHeart == false`. The property name and its public get and set stay exactly as they are, so any caller that assigns or reads it compiles unchanged.

For the sentinel I will add a private `const int` for the "not set" value, equal to -1, next to the key constants, and use it in the four field initialisers. The comment above the fields should then name the constant and still state the number, so someone reading a `< 0` check in a caller can connect it to the class. The value is identical, so compiled behaviour does not change. I am keeping the constant private. Callers compare against zero today, and exposing a new public name is not part of this cleanup.

The comment inside the `gameUserName` getter explains why the property and the JSON disagree. It has to survive. In the compact form it sits just above the one-line `get`, and its wording stays accurate because the getter still calls `GetNameDescription` and `toJson` still writes the raw field.

I deliberately leave `toJson` and `fromJson` alone. They are six symmetric lines each, and the obvious way to fold them into a table of key and field pairs runs into the same `ref` restriction. It would need delegates or reflection, which is more machinery than the duplication costs. Their key order, the base call first, and the early return on a null argument all stay exactly as written. The JSON key strings are untouched, including the misspelled `KEY_LEVAL` constant name. Renaming that private constant would be harmless, but it is not the point of this work, and its value "level" is what stored data depends on.

Take an example. `new FriendInfo()` followed by no `fromJson` gives `level == -1`, `newestRoomBeautyValue == -1`, `newestHouseId == -1`, `newestRoomId == -1` and `shouldSendMeHeart == false` today. After the change each numeric field is initialised from the constant, which is -1, and the auto-property defaults to false, so the values are the same. `toJson` on that object writes "level": -1, "newestRoomBeautyValue": -1, "newestHouseId": -1 and "newestRoomId": -1 beside the base fields, both before and after.

Now a round trip. Set `gameUserId = "42"`, `level = 7`, `newestHouseId = 3` and `newestRoomId = 12`, then call `toJson`. Today that yields an object containing "gameUserId": "42", "level": 7, "newestHouseId": 3 and "newestRoomId": 12. The setters still assign straight into the same backing fields, and `toJson` still reads those fields, so the output is the same. Feeding the result back through `fromJson` into a new `FriendInfo()` fills the same fields by `ref` and yields the same getter values. This is exactly the path the friends list takes when it saves and reloads.

Edge cases are few because no logic moves. A null passed to `fromJson` still returns before the base call. A JSON object missing a key is handled by `GetField` exactly as before, since those calls are untouched. The heart flag still never appears in the JSON, because neither serializer refers to it, and no longer having a named backing field changes nothing there. Setting `shouldSendMeHeart = true` and then round-tripping through JSON gives `false` on the new object, as it does today.

Nothing outside the class needs to change. All public property names and types are preserved. The two constructors are untouched. The friend dialog's reads of `gameUserName`, `level`, `newestHouseId`, `newestRoomId` and `newestRoomBeautyValue` keep working, and the friends list still builds instances with the parameterless constructor and `fromJson`. The only removed member is the private `m_shouldSendMeHeart`, which nothing outside the class can reach.

A test should pin down three things. First, the defaults: a new instance reports -1 for all four numeric properties and false for the heart flag. Second, the round trip: every serialized field set on one instance comes back identical through `toJson` and `fromJson`, including a `gameUserName` value compared through the raw JSON field. Third, the heart flag never appears in `toJson` output and resets to false after a round trip. Those checks fix the observable contract, so the slimmer property bodies can be trusted to be a pure restyling.

@@ -12,19 +12,20 @@
         private const string KEY_GAME_USER_ID = "gameUserId";
         private const string KEY_LEVAL = "level";
         private const string KEY_NEWEST_ROOM_BEAUTY_VALUE = "newestRoomBeautyValue";
-		private const string KEY_NEWEST_HOUSE_ID = "newestHouseId";
-		private const string KEY_NEWEST_ROOM_ID = "newestRoomId";
-		
+        private const string KEY_NEWEST_HOUSE_ID = "newestHouseId";
+        private const string KEY_NEWEST_ROOM_ID = "newestRoomId";
+
+        private const int VALUE_NOT_SET = -1;
+
         private string m_gameUserName;
         private string m_gameUserId;
         /// <summary>
-        /// Numeric fields default to -1 until they are set or read from JSON.
+        /// Numeric fields default to VALUE_NOT_SET (-1) until they are set or read from JSON.
         /// </summary>
-        private int m_level = -1;
-        private int m_newestRoomBeautyValue = -1;
-		private int m_newestHouseId = -1;
-		private int m_newestRoomId = -1;
-        private bool m_shouldSendMeHeart = false;
+        private int m_level = VALUE_NOT_SET;
+        private int m_newestRoomBeautyValue = VALUE_NOT_SET;
+        private int m_newestHouseId = VALUE_NOT_SET;
+        private int m_newestRoomId = VALUE_NOT_SET;
 
         public FriendInfo(string theId, string theName, string thePicture) : base(theId, theName, thePicture)
         {
@@ -42,97 +43,44 @@
 
         public string gameUserName
         {
-            get
-            {
-                // Returns the stored name passed through ZSocialLogicBase.GetNameDescription,
-                // while toJson writes the raw field, so the serialized value is the unprocessed
-                // name.
-                return ZSocialLogicBase.GetNameDescription(m_gameUserName);
-            }
-
-            set
-            {
-                m_gameUserName = value;
-            }
+            // Returns the stored name passed through ZSocialLogicBase.GetNameDescription,
+            // while toJson writes the raw field, so the serialized value is the unprocessed
+            // name.
+            get { return ZSocialLogicBase.GetNameDescription(m_gameUserName); }
+            set { m_gameUserName = value; }
         }
 
         public string gameUserId
         {
-            get
-            {
-                return m_gameUserId;
-            }
-
-            set
-            {
-                m_gameUserId = value;
-            }
+            get { return m_gameUserId; }
+            set { m_gameUserId = value; }
         }
 
         public int level
         {
-            get
-            {
-                return m_level;
-            }
-
-            set
-            {
-                m_level = value;
-            }
+            get { return m_level; }
+            set { m_level = value; }
         }
 
         public int newestRoomBeautyValue
         {
-            get
-            {
-                return m_newestRoomBeautyValue;
-            }
+            get { return m_newestRoomBeautyValue; }
+            set { m_newestRoomBeautyValue = value; }
+        }
 
-            set
-            {
-                m_newestRoomBeautyValue = value;
-            }
+        public int newestHouseId
+        {
+            get { return m_newestHouseId; }
+            set { m_newestHouseId = value; }
         }
-		
-		public int newestHouseId
-		{
-			get
-			{
-				return m_newestHouseId;
-			}
-			
-			set
-			{
-				m_newestHouseId = value;
-			}
-		}
-		
-		public int newestRoomId
-		{
-			get
-			{
-				return m_newestRoomId;
-			}
-			
-			set
-			{
-				m_newestRoomId = value;
-			}
-		}
-		
-        public bool shouldSendMeHeart
+
+        public int newestRoomId
         {
-            get
-            {
-                return m_shouldSendMeHeart;
-            }
+            get { return m_newestRoomId; }
+            set { m_newestRoomId = value; }
+        }
 
-            set
-            {
-                m_shouldSendMeHeart = value;
-            }
-        }
+        public bool shouldSendMeHeart { get; set; }
 
         /// <summary>
         /// Starts from the base object, so id, name and picture sit beside the game fields in one
